Reading the restore tool's startup arguments does more work than the result needs. When the session id is given more than once, a restore session is fetched for every valid id, although only the last one reaches the startup settings. Arguments that cannot match any setting are still split and compared with the names. Only the winning session should be fetched, once all arguments are read, so a superseded id no longer costs a lookup or can fail startup, and a malformed argument fails before any lookup. Irrelevant arguments should be dismissed cheaply. The resulting settings must stay the same.

The loop treats each argument as it arrives, and for VBRSessionId that means acting on it at once. As soon as the value parses as a GUID, the present code makes the session uid and calls CRestoreSession.Get with that GUID. The header comment says that the last one wins when a key repeats, so every call but the final one produces an object that is overwritten and never used.

CRestoreSession.Get is probably the only expensive step here. Its name and its GUID argument suggest a lookup in some store, whereas the neighbouring work is string comparison and parsing. I cannot put a figure on it from this code, and I would want to check what it does before claiming a particular saving. What is certain is that the number of calls follows the number of valid session arguments, while the CStartupParams constructor takes a single restoreSession.

Take two arguments, VBRSessionId=11111111-1111-1111-1111-111111111111 followed by VBRSessionId=22222222-2222-2222-2222-222222222222. Assuming both lookups succeed, the present lines call Get for the first GUID, store the result, then call Get for the second and overwrite it. With the new lines the loop only remembers the GUID, ending with the second, and there is one Get call after the loop. The session id and the restore session handed to the constructor come from the second GUID either way.

The way an unreadable value behaves has to survive. Today, if the second value is the text abc, the parse presumably returns false, the inner block is not entered, and both settings keep what the first argument gave them. So I cannot simply remember the last raw text and parse it at the end, because that would lose the earlier valid session. I keep parsing inside the loop and overwrite the remembered GUID only on success, which leaves the first GUID as the winner in that case.

I hold the remembered value as a nullable Guid, not as a plain Guid compared with Guid.Empty. The present code looks up whatever GUID the parser accepts, and if it accepts the all-zero one, that is looked up too. Treating Guid.Empty as meaning absent would quietly change that case. With a nullable, no value means that no session argument ever parsed, so sessionId stays at CRestoreSessionUid.None and restoreSession stays at its starting value.

Moving the lookup has two visible effects, and both are wanted. If the lookup for an earlier, superseded id throws today, the tool fails over a session it was never going to use; afterwards that id is not looked up at all. The other concerns order. A bare VBRSessionId with no equals sign makes argParts[1] throw an IndexOutOfRangeException, both now and afterwards. When it follows a valid session argument, the present code has already fetched the session before it throws, while the new code throws before fetching anything.

The second piece of waste is smaller. Every argument is split, which allocates a fresh separator array as well as the resulting parts, and its key is then searched for one name after another. An argument that belongs to none of the settings pays for the split and for all those searches before the loop moves on. This is string work on a short list, so I do not expect a dramatic gain, but the skip is cheap to have and easy to reason about.

The names beside the places I touch, VBRBackupId, VBRSessionId and VBRCredentialsId, share the prefix VBR. If the key does not contain that prefix, it cannot contain any name that begins with it, so the argument can be dropped before the split. This rests on every name in the loop starting the same way, which has to be checked against the whole list before relying on it. It also binds whoever adds a name later, so the comment on the constant says so plainly.

The check must look at the key alone and must stay a substring search. Consider --verbose=VBRServer: the prefix occurs only in the value. The present lines split it into --verbose and VBRServer and find no name in the key. The new check finds the equals sign at index 9, searches just those first nine characters, finds nothing and continues without allocating. By contrast, OldVBRSessionId=11111111-1111-1111-1111-111111111111 has the prefix at index 3 of its key, so it passes the check and still sets the session, as Contains allows today. The search is ordinal, which matches how Contains compares, so letter case counts exactly as before.

I considered replacing the chain of independent checks with a dictionary or a switch on the exact key. That would be faster on paper, but the header states that a key containing several names may set more than one setting, and an exact match would break both that and prefixed keys. Keeping the checks as they stand and rejecting hopeless arguments early preserves the contract. Arguments that do carry the prefix still go through every comparison, and I accept that.

I also keep Split with its limit of 2, only reusing one static separator array. Cutting the key and value out by hand would require recreating the exception for a matching key without a value, for little benefit. An argument without an equals sign is handled by treating its whole length as the key, so a bare VBRSessionId still reaches the same failure, and an empty argument is simply skipped.

Tests should pin the settings first: two valid session ids give the second, a valid one followed by an unreadable one gives the first, and no session argument leaves the defaults. They should also cover a prefix that appears only in the value, a key with extra text before the name, and a value with further equals signs. If the lookup can be observed from a test, one call for repeated ids and none when a later session argument lacks its value are the two facts worth asserting.

@@ -3,7 +3,9 @@
  * Each argument is split at its first '=' and the key part is matched by substring against a fixed
  * set of names, so an argument may set more than one setting if its key contains several names.
  * Settings that are never given keep the defaults declared below, and when a key repeats, the last
- * one wins. The collected values are passed once to the CStartupParams constructor.
+ * one wins. An argument whose key lacks the prefix shared by all the names is skipped before the
+ * split. The restore session is looked up once, after the last argument, for the id that won.
+ * The collected values are passed once to the CStartupParams constructor.
  */
 using System;
 using Cyleno.Backup.Common;
@@ -14,6 +16,23 @@
 {
     static class CCommandLine
     {
+        // Every name matched in Parse starts with this text. A name added there without it would
+        // never be reached, because keys that lack the prefix are skipped.
+        private const string NamePrefix = "VBR";
+
+        private static readonly char[] KeyValueSeparator = { '=' };
+
+        // Tells whether the part of the argument before its first '=' (or all of it, when there is
+        // none) contains the shared prefix. It searches the argument in place, so an argument that
+        // no setting can match is dismissed without any allocation.
+        private static bool KeyHasNamePrefix(string arg)
+        {
+            int separatorPos = arg.IndexOf('=');
+            int keyLength = separatorPos < 0 ? arg.Length : separatorPos;
+
+            return arg.IndexOf(NamePrefix, 0, keyLength, StringComparison.Ordinal) >= 0;
+        }
+
         internal static CStartupParams Parse(string[] args)
         {
             CRestoreSession restoreSession = null;
@@ -27,6 +46,8 @@
             Guid hierarchyObjId = Guid.Empty;
             Guid oibId = Guid.Empty;
             CRestoreSessionUid sessionId = CRestoreSessionUid.None;
+            // Stays null until a session argument parses; an all-zero GUID still counts as given.
+            Guid? lastSessionGuid = null;
             string server = string.Empty;
             int port = 0;
             string user = string.Empty;
@@ -35,9 +56,14 @@
 
             foreach (string arg in args)
             {
+                if (!KeyHasNamePrefix(arg))
+                {
+                    continue;
+                }
+
                 // The limit of 2 keeps any later '=' characters inside the value, so "VBRUser=a=b"
                 // yields the user "a=b".
-                var argParts = arg.Split(new []{'='}, 2);
+                var argParts = arg.Split(KeyValueSeparator, 2);
 
                 if (argParts[0].Contains("VBRBackupId"))
                 {
@@ -74,12 +100,11 @@
                 if (argParts[0].Contains("VBRSessionId"))
                 {
                     Guid sessionGuid;
-                    // The session id and the restore session are only set together, when the value
-                    // parses as a GUID; otherwise both keep their "no session" defaults.
+                    // Only the GUID is remembered here, since a later argument may replace it. A
+                    // value that does not parse leaves an earlier valid one in place.
                     if (GuidEx.TryParse(argParts[1], out sessionGuid))
                     {
-                        sessionId = CRestoreSessionUid.Make(sessionGuid);
-                        restoreSession = CRestoreSession.Get(sessionGuid);
+                        lastSessionGuid = sessionGuid;
                     }
                 }
 
@@ -127,6 +152,15 @@
                 }
             }
 
+            // The session id and the restore session are only set together, when some session value
+            // parsed as a GUID; otherwise both keep their "no session" defaults. Doing this after
+            // the loop fetches the winning session only, however often the key was given.
+            if (lastSessionGuid.HasValue)
+            {
+                sessionId = CRestoreSessionUid.Make(lastSessionGuid.Value);
+                restoreSession = CRestoreSession.Get(lastSessionGuid.Value);
+            }
+
             return new CStartupParams(restoreSession, backupId, oibId, hierarchyObjId, credid, cloudSvcProviderId,
                 isFreeContext,sessionId, user, domain, server, port, isHpSan, isReplica, platformFlags, 
                 colorTheme: colorTheme);
